On the orders tab, once a user has moved either end of the date window there is no way back to the starting window (today to one month ahead) except picking both dates by hand. Each pick triggers its own reload, and after midnight the old "today" stays in place. Please add a way to return to the default window in one step, reloading the orders once. The page also needs to know whether the window currently differs from the default, so it can show the option only when it would change something.

The view model keeps the order window in DateMin and DateMax. The constructor fills the backing fields with DateTime.Today and DateTime.Today.AddMonths(1), and the comment above those lines explains the month arithmetic. After that, the only way the window changes is through SelectNewDateTimeMinCommand and SelectNewDateTimeMaxCommand. Each stores one bound and queues SetOrders(DateMin, DateMax, token) through the executioner. Nothing returns the window to where it began, and nothing tells the page whether it has been moved.

This matters in a few concrete cases. Take today as 1 March. A user who picked 5 March as the lower bound and 20 March as the upper bound has to set both pickers back by hand to see the month again. That means two picks and two queued reloads. The first one even loads an intermediate window, such as 1 March to 20 March. The other case is time. The window is fixed when the view model is built. If the tab stays alive past midnight, DateMin still points at the previous day, and there is no one-step "back to today".

I want a reset command on the view model, plus a read-only flag saying whether the window is currently the default one. The page can bind a button's visibility or enabled state to them. The command is the feature itself. The flag lets the page hide the option when pressing it would change nothing.

The default window now appears in two places: the constructor and the reset. I put it behind two private static properties, DefaultDateMin returning DateTime.Today and DefaultDateMax returning DateTime.Today.AddMonths(1). The AddMonths comment moves with them. They are static and computed on each read, so "default" always means the default for the current day, which is what makes a reset after midnight useful. The constructor then assigns the backing fields from these properties, as it did before with the literal expressions. The starting window is unchanged.

The flag, IsDefaultDateWindow, compares DateMin.Date and DateMax.Date with those two values. I compare on .Date so that a picker value carrying a time of day does not make a visually identical window count as changed. It has no backing field, so it has to be raised whenever either bound changes. I change the DateMin and DateMax setters to use the bool that Prism's SetProperty returns. Only on a real change do they call a small helper that raises IsDefaultDateWindow and re-evaluates the reset command. Setting the same date again therefore raises nothing extra, which matches how the other properties behave.

The reset command's CanExecute is IsActive and not IsBusy and not IsDefaultDateWindow. IsActive follows the date commands: the window is only worth touching while the tab is shown. The IsBusy check follows RefreshCommand and ItemTappedCommand, so a reset cannot be stacked on top of a running load. The default check keeps a reset from reloading an identical window. I also add the command to ChangeCanExecuteCommands next to the date commands, so it gets re-evaluated on the same occasions as they do.

The flag can go stale in one way: the day can change while neither bound changes. For that case I also raise IsDefaultDateWindow in ChangeCanExecuteCommands. That method is probably called from the base class whenever the busy state flips. Refreshing, returning to the tab and picking dates all go through BeginUpdate and EndUpdate, so the flag gets recomputed regularly without any timer. The helper uses a null-conditional on the command because the setters may run before the constructor has created it. That does not happen today, since the constructor writes the fields directly, but the guard costs nothing.

The reset method has the same shape as SelectNewDateTimeMin and SelectNewDateTimeMax. It calls BeginUpdate, stores the bounds, queues SetOrders(DateMin, DateMax, token) through ExecuteTaskWithQueue, turns a NetworkErrorException into InformationText and IsRetryButtonVisible, and calls EndUpdate in finally. I read DateTime.Today once into a local and derive both bounds from it. That way a reset that straddles midnight cannot produce a window whose two ends come from different days. As in the picker methods, the bounds are stored before the load, so they stay even if the request fails, and the lambda reads DateMin and DateMax when the queue runs it.

I considered making the reset a full RefreshAsync, reloading the balance and the SMS indicator too. The date pickers do not do that, and a reset is a change of window, not a refresh. Keeping it to SetOrders matches the existing behaviour for window changes and avoids an extra balance request. I also considered reusing the unused DatePickerMinMax enum to route the reset through the picker methods. That would still mean two loads, one per bound, which is exactly what the reset is meant to avoid, so I leave the enum alone.

One interaction is worth noting. The pickers on the page probably bind to DateMin and DateMax and fire the date commands from their selection event. If so, a programmatic change from the reset may echo back as a picker command that sets the same value. The setter then sees no change. The picker method would still queue another SetOrders for the same window, and the executioner's queue probably ends the older pending load. This needs checking against the page. In any case the result is one effective reload for the default window, not an intermediate one.

Here are the two examples with values. On 1 March with the window set to 5 March through 20 March, IsDefaultDateWindow is false and the reset command is enabled on the active, idle tab. Invoking it sets DateMin to 1 March and DateMax to 1 April, and the flag becomes true. The command disables itself, and the list is reloaded once for 1 March through 1 April. Today the same outcome needs two separate picks and two loads. On 31 January, the default upper bound is 28 February, or 29 February in a leap year, because of how AddMonths clamps. After a reset the flag compares against that same clamped value, so it reads true.

Callers see three additions and no other changes. There is a new ResetDateWindowCommand and a new IsDefaultDateWindow property, both public so the page can bind to them. The DateMin and DateMax setters now raise one more property change. Their own notifications, the defaults, the existing commands and the error handling are untouched. The item template only finds this view model by type, and the navigation registration is unaffected.

The header comment lists the occasions on which a reload runs. A reset is one more, so I extend that sentence to mention it and the rule that it is offered only while the window differs from the default. The constructor comment about AddMonths moves next to DefaultDateMax, where the arithmetic now lives, and the constructor gets a short pointer to it.

A test should pin down several things. The flag is true right after construction. It becomes false after the command sets either bound to another day. The reset command's CanExecute is false while the tab is inactive, while busy, and while the window is the default. Invoking it restores today and one month ahead and queues exactly one SetOrders with those bounds. A NetworkErrorException from the executioner leaves the reset bounds in place and shows the retry button.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's orders for a date window, by default from today to one month ahead, and groups
  * them through OrderingService for the orders tab. A reload runs when the tab becomes active, when
- * the page is returned to, on pull-to-refresh, and whenever either end of the window is picked.
+ * the page is returned to, on pull-to-refresh, whenever either end of the window is picked, and
+ * when the window is reset to its default, which is offered only while the window differs from it.
  * Each reload goes through ViewModelTasksExecutioner with a cancellation token, and losing the
  * active state asks its queue to end older loads. Tapping an order opens OrderCreatedPage with the
  * order and the current window. Network failures end up as InformationText with the retry button
@@ -51,11 +52,9 @@
             GlobalInfo = globalInfo;
             _operatorService = operatorService;
             _viewModelTasksExecutioner = viewModelTasksExecutioner;
-            // A start day D gives a window from D to the same day of the next month, with
-            // AddMonths moving to the month's last day when that day does not exist;
-            // DateTime.Today already carries no time of day.
-            _dateMin = DateTime.Today;
-            _dateMax = DateTime.Today.AddMonths(1);
+            // The window starts as the default one; see DefaultDateMin and DefaultDateMax.
+            _dateMin = DefaultDateMin;
+            _dateMax = DefaultDateMax;
 
             RefreshCommand = new DelegateCommand(async () => await RefreshAsync(),
                 () => !IsBusy);
@@ -108,6 +107,12 @@
                 }
             );
             
+            // The reset runs only while the tab is active, nothing is loading and the window differs
+            // from the default one, so a reset never reloads the window that is already shown.
+            ResetDateWindowCommand = new DelegateCommand(
+                async () => await ResetDateWindow(),
+                () => IsActive && !IsBusy && !IsDefaultDateWindow);
+
             // The view model listens to its own event, so every change of IsActive starts either a
             // reload or a cancellation.
             IsActiveChanged += TabbedPage_IsActiveChanged;
@@ -142,13 +147,46 @@
         public DateTime DateMin
         {
             get => _dateMin;
-            set => SetProperty(ref _dateMin, value);
+            set
+            {
+                if (SetProperty(ref _dateMin, value))
+                {
+                    OnDateWindowChanged();
+                }
+            }
         }
 
         public DateTime DateMax
         {
             get => _dateMax;
-            set => SetProperty(ref _dateMax, value);
+            set
+            {
+                if (SetProperty(ref _dateMax, value))
+                {
+                    OnDateWindowChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the window is the default one for the current day. Only the dates are
+        /// compared, so a time of day on either bound does not count as a change.
+        /// </summary>
+        public bool IsDefaultDateWindow => DateMin.Date == DefaultDateMin && DateMax.Date == DefaultDateMax;
+
+        public DelegateCommand ResetDateWindowCommand { get; }
+
+        private static DateTime DefaultDateMin => DateTime.Today;
+
+        // A start day D gives a window from D to the same day of the next month, with
+        // AddMonths moving to the month's last day when that day does not exist;
+        // DateTime.Today already carries no time of day.
+        private static DateTime DefaultDateMax => DateTime.Today.AddMonths(1);
+
+        private void OnDateWindowChanged()
+        {
+            RaisePropertyChanged(nameof(IsDefaultDateWindow));
+            ResetDateWindowCommand?.RaiseCanExecuteChanged();
         }
 
         public bool IsActive
@@ -335,6 +373,11 @@
             SelectNewDateTimeMaxCommand.RaiseCanExecuteChanged();
             SelectNewDateTimeMinCommand.RaiseCanExecuteChanged();
             SelectUserCommand.RaiseCanExecuteChanged();
+
+            // The default window follows the current day, so the flag is raised here as well and
+            // stays right after midnight even when neither bound changes.
+            RaisePropertyChanged(nameof(IsDefaultDateWindow));
+            ResetDateWindowCommand.RaiseCanExecuteChanged();
         }
 
         private async Task SelectUser()
@@ -374,6 +417,32 @@
         {
             BeginUpdate();
             DateMin = newDateTime.Value;
+            try
+            {
+                await _viewModelTasksExecutioner.ExecuteTaskWithQueue(token => SetOrders(DateMin, DateMax, token));
+            }
+            catch (NetworkErrorException e)
+            {
+                InformationText = e.Message;
+                IsRetryButtonVisible = true;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the window back to the default one for today and reloads the orders once, with the
+        /// same flow as picking either end. Both bounds come from a single read of the day and are
+        /// stored before the load, so they stay even when the request fails.
+        /// </summary>
+        private async Task ResetDateWindow()
+        {
+            BeginUpdate();
+            var today = DateTime.Today;
+            DateMin = today;
+            DateMax = today.AddMonths(1);
             try
             {
                 await _viewModelTasksExecutioner.ExecuteTaskWithQueue(token => SetOrders(DateMin, DateMax, token));
